When a member of a GNRE lot is left null, the serializer drops it from the XML without a word, and nothing tells support which fields went missing before the lot was sent. Let a caller ask the lot, through `DescreverOmitidos()`, for one log-ready line giving its ID, its environment and the path of every absent member, down to each item and its origin document. Show names only, never values. The taxpayer, reference and extra-field blocks, and the amounts, need reporting only as a whole. The serialized XML must not change, and wiring the line into a log is separate work.

These classes exist to be turned into XML, and XmlSerializer has a quiet habit: a null string or a null object yields no element at all. There is no exception and no warning. So `numeroControle`, `valorGNRE` or the whole `guias` block can vanish from a lot, and the only trace is the absence of a tag in a long document. To find it today, someone has to open the XML and compare it from memory with the full list of members.

The null values have an ordinary way in. ComunicacaoBD copies database fields straight across, for example `Item.convenio = item.convenio` and `Item.receita = item.receita`, and probably any of those can be null when the record is incomplete. Some absences are perfectly legitimate, since a guide need not carry every field. That matters for the design: I want a description of what is missing, not a validation that refuses a lot.

I put the public entry point on `TLote_GNRE`, because the lot is the object that also carries `ID` and `Ambiente`. ConfiguraWS already uses `lote.ID` in the name of the reply file it saves, so a log line that starts with the same ID can be matched to that file. `Ambiente` is marked `XmlIgnore`, so the XML itself does not say which environment was read; the line is a good place for it. If either is null I print `(sem ID)` or `(sem ambiente)`, rather than leave a hole that reads like a formatting mistake.

One alternative is to write to a trace from the property setters. That fails for exactly the case I care about, because a member that nobody assigns never runs its setter. Another is to search the finished XML for missing tags, but that needs a second list of expected names kept far from the properties. A generic walk by reflection would have to reinterpret the serializer attributes. I prefer that each class names its own members beside their declarations, with a small shared helper, `Presente`, that records a path when the value is null and says whether it is safe to go deeper.

Adding methods is safe for the format. XmlSerializer works on public fields and properties and ignores methods, so neither `DescreverOmitidos` nor the internal `AnotarOmitidos` methods can appear in the lot. That is why I avoid exposing the result as a property, even a read-only one: a method leaves no doubt. Nothing assigned by the callers changes either, as every property keeps its type, name and attribute.

Take a lot with ID `15` and environment `2`, one item, and everything filled except `convenio` and `numeroControleFecp`. Under the present lines the XML simply has no `convenio` and no `numeroControleFecp` inside the item, and the object offers no account of it. Under the new lines `DescreverOmitidos()` returns `Lote 15, ambiente 2, omitidos do XML: guias/TDadosGNRE/itensGNRE/item[1]/convenio, guias/TDadosGNRE/itensGNRE/item[1]/numeroControleFecp`. If those two are filled as well, the line ends in `nenhum`, so a complete lot still gives a positive statement instead of an empty tail.

Lists need their own treatment. `Item` sits under an `XmlElement` attribute, so a null list and an empty list both produce no `item` element, and a plain null check would miss the empty one. I report both as `item`. The same holds for `Valor`: an empty list counts as absent, and callers add to that list with `Item.Valor.Add(Valor)`, so an empty one is a realistic state. For items that exist, the path carries the position in the list counted from one, as XPath does. A null entry inside the list is skipped by the serializer, so it is recorded under its own position and not entered.

`DocumentoOrigem` is the odd case, because its `Text` is element content and not an element. With `tipo` set to `10` and `Text` null, the serializer writes `<documentoOrigem tipo="10" />`: the tag is there, but the number is not. That is easy to overlook by eye. The line reports it as `documentoOrigem/text()`, and a missing `tipo` as `documentoOrigem/@tipo`, which keeps the three kinds of absence distinct. When the parent itself is null, only the parent is reported, since listing its children would add noise without information.

An empty string is a different matter. The serializer does write it, as an empty element, so it is not an omission and I leave it out of the list. The description has one meaning, what the XML will lack, and mixing in suspicious values would blur it. For the same reason, and because the guides hold CNPJ and CPF numbers, the line carries member names only, so it can go into an ordinary log.

I stop at the blocks whose classes are declared elsewhere: `ContribuinteEmitente`, `Referencia`, `ContribuinteDestinatario` and `CamposExtras` are reported when the whole block is null, not member by member. A missing IE inside the issuer's `Identificacao` is therefore not listed, and the method's comment says so. Whether `ClasseBaseGNRE` contributes serialized members of its own still has to be checked; if it does, they are not covered either. The line also reaches no log until a sender asks for it, most naturally just before the lot is serialized.

A test should pin the two-field example above word for word, the `nenhum` ending for a full lot, and a lot with null `Guias`, which must give just `guias` and not throw. It should also cover an empty item list, an empty `Valor`, a second item with a gap so that `item[2]` appears, and a null `Text`. The last useful check is to serialize the same lot before and after calling the method and compare the output, which confirms that describing the lot leaves it untouched.

@@ -24,12 +24,41 @@
         public string Ambiente { get; set; }
         [XmlElement(ElementName = "guias")]
         public Guias Guias { get; set; }
+
+        /// <summary>
+        /// XmlSerializer silently skips null members, so this gives one line for the log with the path
+        /// of each one missing from the XML. It lists names only, never values, and a listed path may
+        /// be optional. Blocks declared in other files are checked as a whole, not member by member.
+        /// </summary>
+        public string DescreverOmitidos()
+        {
+            List<string> omitidos = new List<string>();
+            Presente(versao, "@versao", omitidos);
+            if (Presente(Guias, "guias", omitidos))
+                Guias.AnotarOmitidos("guias/", omitidos);
+            return string.Format("Lote {0}, ambiente {1}, omitidos do XML: {2}", ID ?? "(sem ID)",
+                Ambiente ?? "(sem ambiente)", omitidos.Count == 0 ? "nenhum" : string.Join(", ", omitidos));
+        }
+
+        // Records the path when the value is null; returns true when there is a value to look into.
+        internal static bool Presente(object valor, string caminho, List<string> omitidos)
+        {
+            if (valor == null)
+                omitidos.Add(caminho);
+            return valor != null;
+        }
     }
 
     public class Guias
     {
         [XmlElement(ElementName = "TDadosGNRE")]
         public TDadosGNRE TDadosGNRE { get; set; }
+
+        internal void AnotarOmitidos(string caminho, List<string> omitidos)
+        {
+            if (TLote_GNRE.Presente(TDadosGNRE, caminho + "TDadosGNRE", omitidos))
+                TDadosGNRE.AnotarOmitidos(caminho + "TDadosGNRE/", omitidos);
+        }
     }
 
     public class TDadosGNRE
@@ -44,6 +73,18 @@
         public ItensGNRE ItensGNRE { get; set; }
         public string valorGNRE { get; set; }
         public string dataPagamento { get; set; }
+
+        internal void AnotarOmitidos(string caminho, List<string> omitidos)
+        {
+            TLote_GNRE.Presente(versao, caminho + "@versao", omitidos);
+            TLote_GNRE.Presente(ufFavorecida, caminho + "ufFavorecida", omitidos);
+            TLote_GNRE.Presente(tipoGnre, caminho + "tipoGnre", omitidos);
+            TLote_GNRE.Presente(ContribuinteEmitente, caminho + "contribuinteEmitente", omitidos);
+            if (TLote_GNRE.Presente(ItensGNRE, caminho + "itensGNRE", omitidos))
+                ItensGNRE.AnotarOmitidos(caminho + "itensGNRE/", omitidos);
+            TLote_GNRE.Presente(valorGNRE, caminho + "valorGNRE", omitidos);
+            TLote_GNRE.Presente(dataPagamento, caminho + "dataPagamento", omitidos);
+        }
     }
 
     public class Identificacao
@@ -61,6 +102,19 @@
         /// </summary>
         [XmlElement(ElementName = "item")]
         public List<Item> Item { get; set; }
+
+        internal void AnotarOmitidos(string caminho, List<string> omitidos)
+        {
+            // A null list and an empty one give the same XML: no <item> at all.
+            if (Item == null || Item.Count == 0)
+                omitidos.Add(caminho + "item");
+            for (int i = 0; Item != null && i < Item.Count; i++)
+            {
+                string caminhoItem = caminho + "item[" + (i + 1) + "]";
+                if (TLote_GNRE.Presente(Item[i], caminhoItem, omitidos))
+                    Item[i].AnotarOmitidos(caminhoItem + "/", omitidos);
+            }
+        }
     }
 
     public class Item
@@ -86,6 +140,24 @@
         public CamposExtras CamposExtras { get; set; }
         public string numeroControle { get; set; }
         public string numeroControleFecp { get; set; }
+
+        internal void AnotarOmitidos(string caminho, List<string> omitidos)
+        {
+            TLote_GNRE.Presente(receita, caminho + "receita", omitidos);
+            TLote_GNRE.Presente(detalhamentoReceita, caminho + "detalhamentoReceita", omitidos);
+            if (TLote_GNRE.Presente(DocumentoOrigem, caminho + "documentoOrigem", omitidos))
+                DocumentoOrigem.AnotarOmitidos(caminho + "documentoOrigem/", omitidos);
+            TLote_GNRE.Presente(produto, caminho + "produto", omitidos);
+            TLote_GNRE.Presente(Referencia, caminho + "referencia", omitidos);
+            TLote_GNRE.Presente(dataVencimento, caminho + "dataVencimento", omitidos);
+            if (Valor == null || Valor.Count == 0)
+                omitidos.Add(caminho + "valor");
+            TLote_GNRE.Presente(convenio, caminho + "convenio", omitidos);
+            TLote_GNRE.Presente(ContribuinteDestinatario, caminho + "contribuinteDestinatario", omitidos);
+            TLote_GNRE.Presente(CamposExtras, caminho + "camposExtras", omitidos);
+            TLote_GNRE.Presente(numeroControle, caminho + "numeroControle", omitidos);
+            TLote_GNRE.Presente(numeroControleFecp, caminho + "numeroControleFecp", omitidos);
+        }
     }
 
     public class DocumentoOrigem
@@ -99,5 +171,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Text { get; set; }
+
+        internal void AnotarOmitidos(string caminho, List<string> omitidos)
+        {
+            TLote_GNRE.Presente(tipo, caminho + "@tipo", omitidos);
+            // With a null Text the element is still written, but without the number.
+            TLote_GNRE.Presente(Text, caminho + "text()", omitidos);
+        }
     }
 }
